SliceMesh can put the cross-section in the wrong place, or lose it, depending on the object's transform. An object with one axis scaled to zero is cut at the wrong position by an oblique plane. An object scaled down to around a millionth gets a plane with no direction. A rotated object far from the world origin is cut slightly off. The cross-section should lie where the world plane really meets the object in all these cases. Where a flattened object is parallel to the plane there is no section line, so the result should be null.

SliceMesh receives a plane in world space and has to cut the mesh in its own local space, so everything it returns depends on one conversion. TransformWorldPlaneToLocal does that conversion in two halves. It takes the normal through the transpose of localToWorldMatrix and normalises it, then takes the point on the plane nearest the world origin, maps it back with InverseTransformPoint, and rebuilds the offset from the two. On paper the halves agree for any invertible transform. The trouble is in what happens when the transform is not comfortably invertible, or when the numbers are large.

The first weakness is a flattened object, one whose scale is zero along an axis. The transpose needs no inverse and still gives the right normal. The point does need an inverse, and none exists. InverseTransformPoint probably answers with zero for the collapsed component; if it answered with something non-finite the offset would be no better. Either way the part of the point along the lost axis disappears, although the plane equation still needs it.

Numbers make this concrete. Take an object at the origin with scale (1, 1, 0) and a plane with normal (0.6, 0, 0.8) and distance -0.6. The sheet lies at z = 0, so the plane meets it where 0.6x = 0.6, which is x = 1. The present lines pick the world point (0.36, 0, 0.48), map it to (0.36, 0, 0) on that assumption, and get local normal (1, 0, 0) with offset -0.36. A cube reaching from -0.5 to 0.5 is therefore cut at x = 0.36, though the plane passes it by entirely.

The second weakness is the normalisation. Unity's Vector3.normalized returns the zero vector once the length drops below about 1e-5. A mesh modelled in micrometres and shown in metres has a scale of 1e-6, so the transposed normal has that length and becomes (0, 0, 0). The offset is then minus a dot product with zero, and the Plane3D handed on has neither direction nor position. The geometry is perfectly well defined here; only the helper's cut-off spoils it.

The third is quieter. The chosen point is nearest the world origin, not nearest the object, so for a distant object its local coordinates are huge. Put an object at (100000, 0, 0), turn it 30 degrees about z, and cut with the plane y = 1. The local point is about (-86602.04, 50000.87, 0) and the normal about (0.5, 0.866, 0). The dot product subtracts two values near 43300 to leave 1, and single-precision floats at that size are 1/256 apart. The cut can land a few thousandths off, and by a different amount as the object turns.

The first and third share a cause: the offset is obtained through a point that has to travel backwards through the transform. It need not travel at all. If a world position is L times the local position plus t, substituting into dot(n, x) + d = 0 gives a local normal of transpose(L) times n and a constant of dot(n, t) + d. Dividing both by the length of that normal yields the unit normal and the matching offset. Only the forward matrix is used, so a zero or tiny scale does nothing strange.

The same inputs then come out right. For the flattened object the unnormalised normal is (0.6, 0, 0) and the constant is -0.6, giving normal (1, 0, 0) and offset -1, which puts the cut at x = 1 and misses the cube. For the distant object dot(n, t) is 0 and the distance is -1, so with the length at 1 to within rounding the offset is -1 to the same precision, with no large terms to cancel. For the micrometre mesh with a plane pointing up at distance -0.00002, the length is 1e-6 and the offset comes out at about -20, a cut twenty local units up.

I consider two smaller remedies and reject both. Picking a world point closer to the object, by projecting its position onto the plane, would cure the distant case, but it still goes through InverseTransformPoint and leaves the flattened case wrong. Dividing by the magnitude by hand instead of calling normalized would cure the tiny scale alone. Working from the plane equation covers all three in one piece of arithmetic, and it is easier to check against the comment at the call site.

I do the dot products, the length and the division in double and narrow to float only when building the Plane3D, since its constructor is given floats today. The matrix entries are still single precision, so this invents no accuracy, but the sum of dot(n, t) and the distance no longer picks up extra rounding when both are large. Plane3D also takes a point on the plane. I give it the one nearest the local origin, the offset negated times the normal, which keeps its coordinates as small as they can be and agrees with the normal and offset by construction.

One case has no answer to compute. If the object is flattened and the plane is parallel to the sheet, all three local axes map into the plane's directions or to nothing, and the local normal really is zero. Either the plane misses the sheet or it contains all of it, and neither gives a section line. SliceMesh already documents null for no intersection, so null is the honest result, and the conversion needs a way to say that no local plane exists. I turn it into a Try-style helper with an out parameter, which it can be freely because it is private.

Testing for an exact zero is not enough, because a rotated sheet leaves rounding residue around 1e-7 in place of zero. Comparing the normal's length with a fixed number would repeat the mistake that normalized makes. Comparing it with the largest axis would reject an object stretched very unevenly. So I judge each axis against its own length: it counts as parallel when its dot product with the unit normal is at most 1e-6 of that length. Only when all three axes qualify do I give up. Three perpendicular axes of non-zero length can never all lie in one plane, so ordinary objects never reach that exit, however small or uneven their scale.

A default Plane with a zero normal takes the same exit, which seems right, as it describes no plane. Mirrored objects need nothing special, since a negative scale simply flips the sign of a component through the same formula. NaN in a transform fails the comparison and flows on as it does now.

Ordinary callers should see the same result to within rounding. The tests already slice with a forward plane through z = 10.2; for an unrotated, unscaled object at z = 10 both forms give an offset of about -0.2. They also expect null for an upward plane at height 5 over a cube, and if that cube sits at the origin the offset is -5 under either form. The comment at the call site describes the point-based derivation, so it has to be rewritten, and the returns text should mention the parallel sheet.

Tests should pin the flattened cube with the oblique plane, expecting null at distance -0.6 and a section at local x = 0.25 at distance -0.15. Another should cut an object scaled to 1e-6 and check the height in local units, and a third should compare the rotated distant object with the same object at the origin. A rotated sheet cut by its own plane should return null. The tolerance itself deserves a case with very uneven scale, such as (1000, 1000, 0.0001), cut across its thin axis, so that nobody later replaces the per-axis check with a single threshold.

@@ -13,12 +13,22 @@
     public static class MeshSliceUtils
     {
         /// <summary>
+        /// Sine of the angle up to which a mesh axis counts as lying in the slicing plane.
+        /// Wide enough to absorb the rounding of single-precision rotation matrices.
+        /// </summary>
+        private const double AxisInPlaneTolerance = 1e-6;
+
+        /// <summary>
         /// Slice a GameObject's mesh with a world-space plane.
         /// Returns a LINES topology mesh containing the cross-section.
         /// </summary>
         /// <param name="p_sourceMeshFilter">Source GameObject's MeshFilter.</param>
         /// <param name="p_worldPlane">Slicing plane in world space.</param>
-        /// <returns>New mesh with LINES topology, or null if no intersection.</returns>
+        /// <returns>
+        /// New mesh with LINES topology, or null if no intersection. A mesh that its transform
+        /// flattens to a sheet parallel to the plane has no section line, so the result is null
+        /// there too, even when the plane contains the sheet.
+        /// </returns>
         /// <exception cref="ConversionException">If source mesh is invalid.</exception>
         public static Mesh SliceMesh(MeshFilter p_sourceMeshFilter, Plane p_worldPlane)
         {
@@ -65,11 +75,16 @@
             }
 
             // Transform world-space plane to local (mesh) space by hand:
-            // plane surface: dot(n_w, x_w) + d_w = 0.
-            // Local surface: dot(n_l, x_l) + d_l = 0.
-            // Invariants: n_l = (transpose(localToWorld) * n_w).normalized,p_l = worldToLocal.transformPoint(p_w)
-            // Since d = -dot(n, p): d_l = -dot(n_l, p_l)
-            Plane3D l_localPlane = TransformWorldPlaneToLocal(p_worldPlane, p_sourceMeshFilter.transform);
+            // World surface: dot(n_w, x_w) + d_w = 0, with x_w = L * x_l + t.
+            // Substituted:   dot(transpose(L) * n_w, x_l) + dot(n_w, t) + d_w = 0.
+            // Dividing by |transpose(L) * n_w| gives the unit normal n_l and the offset d_l.
+            // The transform is never inverted, so zero and tiny scales stay usable.
+            Plane3D l_localPlane;
+            if (!TryTransformWorldPlaneToLocal(p_worldPlane, p_sourceMeshFilter.transform, out l_localPlane))
+            {
+                // The mesh is flattened parallel to the plane, so there is no section line.
+                return null;
+            }
 
             // 把每个 primitive 作为单例 GeoMesh 丢进 MeshSlicer，只收 segments。
             // 跨 primitive 重复坐标由下面的 WeldedSliceGraph 处理，无需在拆分层做去重。
@@ -115,20 +130,57 @@
         /// Transform a plane defined in world space to the local coordinate space
         /// of a GameObject's mesh.
         /// </summary>
-        private static Plane3D TransformWorldPlaneToLocal(Plane p_worldPlane, Transform p_meshTransform)
+        /// <param name="p_worldPlane">Plane in world space.</param>
+        /// <param name="p_meshTransform">Transform of the GameObject that holds the mesh.</param>
+        /// <param name="p_localPlane">Plane in local space; only meaningful on success.</param>
+        /// <returns>
+        /// False if every mesh axis is collapsed or parallel to the plane, so that no local plane
+        /// corresponds to the world plane.
+        /// </returns>
+        private static bool TryTransformWorldPlaneToLocal(
+            Plane p_worldPlane,
+            Transform p_meshTransform,
+            out Plane3D p_localPlane)
         {
             Vector3 l_wn = p_worldPlane.normal;
-            // Unity planes satisfy dot(n, x) + distance = 0, so -distance * n is the point on the
-            // plane nearest the origin.
-            Vector3 l_wp = -p_worldPlane.distance * l_wn; // any point on the plane
-
-            // Re-normalised because a scaled transform changes the direction's length; the offset
-            // below depends on a unit normal.
-            Vector3 l_ln = p_meshTransform.localToWorldMatrix.transpose.MultiplyVector(l_wn).normalized;
-            Vector3 l_lp = p_meshTransform.InverseTransformPoint(l_wp);
-
-            float l_offset = -Vector3.Dot(l_ln, l_lp);
-            return new Plane3D(l_ln.ToNumerics(), l_offset, l_lp.ToNumerics());
+            Matrix4x4 l_matrix = p_meshTransform.localToWorldMatrix;
+
+            // The first three columns are the world-space images of the local axes.
+            Vector3 l_axisX = new Vector3(l_matrix.m00, l_matrix.m10, l_matrix.m20);
+            Vector3 l_axisY = new Vector3(l_matrix.m01, l_matrix.m11, l_matrix.m21);
+            Vector3 l_axisZ = new Vector3(l_matrix.m02, l_matrix.m12, l_matrix.m22);
+            Vector3 l_translation = new Vector3(l_matrix.m03, l_matrix.m13, l_matrix.m23);
+
+            // transpose(L) * n_w, one component per axis.
+            double l_nx = DotDouble(l_axisX, l_wn);
+            double l_ny = DotDouble(l_axisY, l_wn);
+            double l_nz = DotDouble(l_axisZ, l_wn);
+
+            if (IsAxisInPlane(l_axisX, l_nx)
+                && IsAxisInPlane(l_axisY, l_ny)
+                && IsAxisInPlane(l_axisZ, l_nz))
+            {
+                p_localPlane = default(Plane3D);
+                return false;
+            }
+
+            // Normalised by hand: Vector3.normalized returns zero for very short vectors, which a
+            // strongly scaled-down transform produces.
+            double l_length = System.Math.Sqrt(l_nx * l_nx + l_ny * l_ny + l_nz * l_nz);
+            Vector3 l_ln = new Vector3(
+                (float)(l_nx / l_length),
+                (float)(l_ny / l_length),
+                (float)(l_nz / l_length)
+            );
+
+            // Unity planes satisfy dot(n, x) + distance = 0; the translation moves into the offset.
+            double l_offset = (DotDouble(l_wn, l_translation) + p_worldPlane.distance) / l_length;
+
+            // Point on the plane nearest the local origin, which keeps its coordinates small.
+            Vector3 l_lp = l_ln * (float)(-l_offset);
+
+            p_localPlane = new Plane3D(l_ln.ToNumerics(), (float)l_offset, l_lp.ToNumerics());
+            return true;
         }
 
         /// <summary>
@@ -160,5 +212,23 @@
             l_mesh.SetIndices(l_indices, MeshTopology.Lines, 0);
             return l_mesh;
         }
+
+        /// <summary>
+        /// Whether a mesh axis, given by its world-space image and that image's dot product with
+        /// the unit plane normal, is parallel to the plane. A collapsed axis counts as parallel.
+        /// </summary>
+        private static bool IsAxisInPlane(Vector3 p_axis, double p_axisDotNormal)
+        {
+            double l_axisLength = System.Math.Sqrt(DotDouble(p_axis, p_axis));
+            return System.Math.Abs(p_axisDotNormal) <= AxisInPlaneTolerance * l_axisLength;
+        }
+
+        /// <summary>
+        /// Dot product accumulated in double precision.
+        /// </summary>
+        private static double DotDouble(Vector3 p_a, Vector3 p_b)
+        {
+            return (double)p_a.x * p_b.x + (double)p_a.y * p_b.y + (double)p_a.z * p_b.z;
+        }
     }
 }
